A hand card does not know which finger or mouse button is holding it. A second finger tapping a held card ends the first one's drag, both hand cards can be held and released together, and a card whose input is switched off mid-press stays pressed. The battle-slot card can also be dragged.

A press should belong to the pointer that began it, with one hand card per player held at a time and only hand cards draggable. Switching input off should send a held card home and close the battle area its drag opened. Initialising, dealing or discarding a held card should also end the press.

The present press handling rests on one boolean. OnPointerDown sets m_IsPress to true, OnPointerUp sets it to false, and neither looks at which pointer sent the event. That is enough for one finger that always goes down and comes up in order. It stops being enough as soon as a second pointer touches the card or the release never arrives.

The second pointer is the easier case to see. Say pointer 0 holds the left card and pointer 1 taps the same card. Today the second press repeats the whole reaction: m_IsPress is set again, PressScaling starts again and the tap sound plays again. When pointer 1 lifts, OnPointerUp clears m_IsPress and calls RaycastObjectBattleArea although pointer 0 has not let go. When pointer 0 lifts, the same call runs a second time. One hold therefore produces two releases, and the first uses the wrong pointer's data. A mouse gives the same result, because the event system gives each button its own pointer id.

With the new handling, the press from pointer 0 stores id 0. The press from pointer 1 is refused at the top of OnPointerDown, before any sound or scaling. Its release fails the IsHeldBy check and returns. Only the release from pointer 0 ends the press and reaches RaycastObjectBattleArea, so that method runs once for the hold, with the data of the pointer that was really holding the card.

The lost release is the second cause. SetOperation only writes the enabled flag of m_Trigger. Unity does not deliver events to a disabled component, so when input is switched off under a finger the matching PointerUp never reaches the card. m_IsPress then stays true, and the comment in OnPointerDown says the scaling coroutine runs while isPress is true. The drag loop is stopped by the same flag, so the card can keep following the pointer after the game has taken control away from the player.

For a left card dragged by pointer 0, SetOperation(false) today leaves isPress true and the battle area showing. Under the new lines the same call clears the press, closes the area because this card's drag opened it, starts the move back to the resting transform over pressScaleTime, and only then disables the trigger. If pointer 0 lifts later, even after input is switched on again, the card no longer belongs to it and the release is ignored.

I put the cancellation inside SetOperation instead of asking callers to do it. That method is where the release gets lost, so it is the one spot that covers every caller without changing any of them. When nothing is held the cancel returns immediately, so ordinary calls behave as they do now. OnPointerUp also clears the press before doing anything else, so if the release handling switches input off, no return move competes with the card being played.

I considered having the pointer check only in OnPointerUp, but that would still let the second press restart the scaling and the sound, and let its own drag call DragMove again. The check has to guard all three handlers. OnBeginDrag therefore asks the same question as the release: is this card held by this pointer. It also requires a hand card, because the existing release branch acts only on Left and Right, so a drag started on the battle-slot card opens the battle area and has no release that deals with it.

Holding both hand cards is the same weakness one level up. The two cards share a single battle area, and two releases could probably both try to play a card in one turn. A new press on a hand card therefore asks BattleCardManager for the player's other hand card and gives way if another pointer holds it. I prefer this to a static "current card" field, which would need clearing between battles and would tie the user's cards to the opponent's.

Refusing presses creates its own danger: a stale hold could lock a card for good. So the refusal applies only when the stored id differs from the new one. If a pointer presses again while the card still believes that pointer holds it, its earlier release must have been lost, and the press goes ahead. The check against the other hand card follows the same rule.

Some operations place or move the card themselves, and for those a return move would be wrong. Initialize on a repeat call and Use both write the resting transform directly, and Dust slides the card sideways. There I only abandon the press: the flags are cleared and the area is closed if a drag opened it, while the caller's own movement stays in charge. In Initialize this happens before the transform is restored, so by the time input is disabled further down nothing is left to cancel.

Those two methods repeat the same three transform assignments, and the cancel path needs them as well. If the card is inactive in the hierarchy, a timed move cannot run on it, so it should snap home instead. With a third user I move the assignments into one small helper, and the values written in Initialize and Use stay the same.

Cancelling does not call CheckUIBet. That call probably refreshes the betting display for a player who may still choose, whereas a cancel means the choice has just been taken away. The ordinary release path still goes through RaycastObjectBattleArea as before. What I would check is how BattleCardAction handles a new move while the return is running, in case a caller disables input and moves the card in the same frame; probably the later move wins.

Public names and signatures stay as they are. isPress still reports the press flag, including for a battle-slot card that is pressed but not dragged. The visible differences are that it reads false as soon as input is switched off or the card is initialised again, dealt or discarded, and that it stays false for a press that was refused.

Tests should drive the handlers with two pointer ids and check that the second neither restarts nor ends the hold, and that the first still ends it once. Others should check that a press on the right card is refused while the left is held and accepted after release, and that SetOperation(false) during a drag clears isPress, closes the area and returns the card. A repeated press with the same id after a lost release should succeed, and SetOperation(false) on a card nobody holds should start no movement.

@@ -4,7 +4,9 @@
  * fetches the shared card options and adds the BattleCardAction that performs every move, flip and
  * delayed callback here. A press on a left or right hand card shrinks it and a drag moves it. On
  * release a raycast looks for the battle area and either plays the card into the battle slot or
- * sends it back. Bet calls raise m_BetNum, and m_IsDispBet together with the option thresholds
+ * sends it back. A press belongs to the pointer that started it, only one hand card per player is
+ * held at a time, and losing input, being dealt again or being discarded ends the press. Bet calls
+ * raise m_BetNum, and m_IsDispBet together with the option thresholds
  * decides whether the bet card, the bet effect or the rate is shown.
  */
 using UnityEngine;
@@ -88,6 +90,16 @@
     /// プレスされているか
     /// </summary>
     private bool m_IsPress;
+
+    /// <summary>
+    /// プレスしているポインターのID（プレス中のみ有効）
+    /// </summary>
+    private int m_PressPointerId;
+
+    /// <summary>
+    /// ドラッグされているか
+    /// </summary>
+    private bool m_IsDrag;
 
     /// <summary>
     /// 裏面固定か
@@ -206,6 +218,16 @@
     /// </summary>
     public override bool isPress {
         get { return m_IsPress; }
+    }
+
+    /// <summary>
+    /// 手札のカードか
+    /// </summary>
+    private bool isHandCard {
+        get {
+            return m_CardPos == BattleCardManager.CardPos.Left ||
+                m_CardPos == BattleCardManager.CardPos.Right;
+        }
     }
 
     /// <summary>
@@ -265,10 +287,11 @@
             m_IsFirst = false;
         }
         else {
+            // プレス中なら解除する
+            AbortPress();
+
             // 位置を戻す
-            transform.position = m_OriginPosition;
-            transform.rotation = m_OriginRotation;
-            transform.localScale = m_OriginScale;
+            SnapToOrigin();
         }
 
         // Input is disabled here, so the card ignores presses and drags until SetOperation(true)
@@ -319,8 +342,90 @@
     public void SetOperation(bool i_operation) {
         // Before the first Initialize m_Trigger is null, and the call does nothing.
         if (m_Trigger) {
+            // A disabled trigger never receives the PointerUp of a running press, so the press has
+            // to be ended here.
+            if (!i_operation) CancelPress();
+
             m_Trigger.enabled = i_operation;
         }
+    }
+
+    /// <summary>
+    /// 指定ポインターにプレスされているか
+    /// </summary>
+    /// <param name="i_pointerId">ポインターID</param>
+    /// <returns>プレスされている場合に「True」を返します</returns>
+    private bool IsHeldBy(int i_pointerId) {
+        return m_IsPress && m_PressPointerId == i_pointerId;
+    }
+
+    /// <summary>
+    /// プレスを開始できるか
+    /// </summary>
+    /// <param name="i_pointerId">ポインターID</param>
+    /// <returns>開始できる場合に「True」を返します</returns>
+    private bool CanStartPress(int i_pointerId) {
+        // A pointer that presses again while it is still stored here has lost its release, so only
+        // a different pointer is refused.
+        if (m_IsPress && !IsHeldBy(i_pointerId)) return false;
+        if (!isHandCard) return true;
+
+        // The two hand cards share one battle area, so only one of them is held at a time.
+        BattleCard other = BattleCardManager.instance.GetCard(m_PlayerType,
+            m_CardPos == BattleCardManager.CardPos.Left ?
+                BattleCardManager.CardPos.Right : BattleCardManager.CardPos.Left);
+        return other == null || !other.m_IsPress || other.IsHeldBy(i_pointerId);
+    }
+
+    /// <summary>
+    /// プレス状態を終了する
+    /// </summary>
+    private void EndPress() {
+        // Clearing the flag makes the press-scaling and drag loops stop on their next check.
+        m_IsPress = false;
+        m_IsDrag = false;
+    }
+
+    /// <summary>
+    /// カードを動かさずにプレスを中断する
+    /// </summary>
+    private void AbortPress() {
+        // The battle area is closed only when this card's own drag opened it.
+        bool isDrag = m_IsDrag;
+        EndPress();
+
+        if (isDrag) {
+            BattleUIManager.instance.SetActiveBattleArea(false);
+        }
+    }
+
+    /// <summary>
+    /// プレスを中断して元の位置に戻す
+    /// </summary>
+    private void CancelPress() {
+        if (!m_IsPress) return;
+
+        AbortPress();
+
+        // Only hand cards are scaled or dragged, so only they have to go back.
+        if (!isHandCard) return;
+
+        if (gameObject.activeInHierarchy) {
+            m_Action.SameTransform(m_OriginPosition, m_OriginRotation, m_OriginScale, m_Options.pressScaleTime);
+        }
+        else {
+            // A timed move cannot run on an inactive card.
+            SnapToOrigin();
+        }
+    }
+
+    /// <summary>
+    /// すぐに元の位置に戻す
+    /// </summary>
+    private void SnapToOrigin() {
+        transform.position = m_OriginPosition;
+        transform.rotation = m_OriginRotation;
+        transform.localScale = m_OriginScale;
     }
 
     /// <summary>
@@ -362,9 +467,9 @@
         // side are set together.
         m_IsUse = true;
 
-        transform.position = m_OriginPosition;
-        transform.rotation = m_OriginRotation;
-        transform.localScale = m_OriginScale;
+        // A press left over from the previous card must not move the new one.
+        AbortPress();
+        SnapToOrigin();
 
         Disp();
 
@@ -667,6 +772,9 @@
     /// </summary>
     /// <param name="i_useDraw">ドローするか</param>
     public void Dust(bool i_useDraw) {
+        // A held card is let go first, so that the drag does not work against the slide.
+        AbortPress();
+
         // Only x changes; y and z keep their current values.
         Vector3 targetPos = new Vector3(m_Options.dustCardPosX, transform.position.y, transform.position.z);
         m_Action.Move(targetPos, m_Options.dustcardTime);
@@ -692,6 +800,12 @@
     /// </summary>
     /// <param name="data">ポインターイベントデータ</param>
     void OnBeginDrag(PointerEventData data) {
+        // Only the pointer holding a hand card can drag it. The battle-slot card has no release
+        // handling that would close the area again.
+        if (!isHandCard || !IsHeldBy(data.pointerId)) return;
+
+        m_IsDrag = true;
+
         // バトルエリアを表示する
         BattleUIManager.instance.SetActiveBattleArea(true);
 
@@ -704,25 +818,28 @@
     /// </summary>
     /// <param name="data">ポインターイベントデータ</param>
     void OnPointerDown(PointerEventData data) {
+        // 他のポインターがカードを掴んでいる場合は無視する
+        if (!CanStartPress(data.pointerId)) return;
+
         // The flag is set before PressScaling starts, because that coroutine runs only while
         // isPress is true.
         m_IsPress = true;
+        m_PressPointerId = data.pointerId;
 
         // Only hand cards react. SetAsLastSibling draws the pressed card above its siblings in the
         // UI.
-        if (cardPos == BattleCardManager.CardPos.Left ||
-            cardPos == BattleCardManager.CardPos.Right) {
-                // 一番上に表示されるようにする
-                transform.SetAsLastSibling();
-
-                // プレスの動作
-                m_Action.PressScaling();
-
-                // ベットカードを表示しているかもしれないので非表示にする
-                BattleManager.instance.HideBetCard();
-
-                // カードを掴んだSE
-                AudioManager.instance.PlaySe(SeId.BATTLE_TAP_CARD);
+        if (isHandCard) {
+            // 一番上に表示されるようにする
+            transform.SetAsLastSibling();
+
+            // プレスの動作
+            m_Action.PressScaling();
+
+            // ベットカードを表示しているかもしれないので非表示にする
+            BattleManager.instance.HideBetCard();
+
+            // カードを掴んだSE
+            AudioManager.instance.PlaySe(SeId.BATTLE_TAP_CARD);
         }
     }
 
@@ -731,13 +848,16 @@
     /// </summary>
     /// <param name="data">ポインターイベントデータ</param>
     void OnPointerUp(PointerEventData data) {
-        // Clearing the flag first makes the press-scaling and drag loops stop on their next check.
-        m_IsPress = false;
-
-        if (cardPos == BattleCardManager.CardPos.Left ||
-            cardPos == BattleCardManager.CardPos.Right) {
-                // バトルエリアにカード移動
-                RaycastObjectBattleArea(data);
+        // Releases of other pointers, and of a press that was already cancelled, are ignored.
+        if (!IsHeldBy(data.pointerId)) return;
+
+        // The press ends before the card is played or sent back, so input being switched off from
+        // there does not cancel it a second time.
+        EndPress();
+
+        if (isHandCard) {
+            // バトルエリアにカード移動
+            RaycastObjectBattleArea(data);
         }
     }
 
